Running a command waits for the driver to report its end, and if that report never comes the process waits forever. The property and properties actions already accept an optional timeout in milliseconds; command should too. When the time runs out, the host should say so on the console and exit with code 1, so a script can move on. Without a timeout, waiting stays unlimited.

After DoCommand returns true, Main enters Application.Run, and by its own comment that call blocks until OnEnded calls ExitThread. The wait therefore depends entirely on the driver. A driver that hangs, or one that loses its end report, leaves the console process sitting there with no result and no exit code. The usage text shows the gap: property and properties both offer "[timeout ms]", while command offers nothing, although it is the action that waits in an open-ended loop.

I want the limit to work inside the message loop, because the wait has to keep pumping messages for the drivers. A sleep or a blocking wait on this thread would stop that pumping and could itself prevent the end from being reported. A Windows Forms Timer fits: its Tick arrives through the same loop, on the same thread, and can stop the loop with the same ExitThread call. I start it only after DoCommand has accepted the command, so the limit covers the wait in the loop and not the time spent inside DoCommand. The trade-off is that a driver blocking this thread also holds back the tick, so the limit cannot rescue that case.

The number is parsed before DoCommand. If the text is not a number, int.Parse throws before any command has started, rather than leaving one running behind a failed host. A missing value counts as 0, and 0 or less means no limit; that also keeps such values away from Timer.Interval, which rejects anything below 1. One thing callers can notice: a sixth argument after a command is ignored today, and from now on it has to be a number.

Take "command D Build 5000" in the first-argument-onwards sense, with the two paths before it. Under the present lines the 5000 is ignored, and if D never reports an end, the process never returns. With the limit in place, about five seconds after the loop starts it prints "timed out: Build" and returns 1, the code already used for "not run". If D ends after two seconds, the loop stops first, the timer is disposed and the result is 0. "command D Build" without a number creates a timer but never starts it, so it waits as long as it does now.

Running out of time does not cancel the driver's work; the host merely stops waiting. If a driver keeps a foreground thread alive, the process probably lingers after Main returns, which still has to be checked with real drivers. The usage line and the opening comment about what stops the loop need to change as well. Tests should pin down a driver that never ends, one that ends within the limit, one run without a limit, and non-numeric text, where DoCommand must not be called.

@@ -3,7 +3,7 @@
  * runs one action chosen by the third argument, printing results to the console. Program is also
  * the adapter's callback object: it supplies the file's text on request, prints the drivers'
  * messages and reports drivers starting and ending. For a command, Main waits in a message loop
- * that the end callback stops.
+ * that the end callback stops, or the timeout if one is given.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
 	class Program : IAppProxy
 	{
 		const string Usage = "ComputeHost <structure.cexml> <driver folder> list\n" +
-			"  | command <driver> <command>\n" +
+			"  | command <driver> <command> [timeout ms]\n" +
 			"  | property <driver> <property> [timeout ms]\n" +
 			"  | properties [structure count] [timeout ms]\n" +
 			"  | about <driver>";
@@ -92,13 +92,37 @@
 				case "command":
 					if (driver == null || args.Length < 5)
 						break;
+					// Parsed before DoCommand, so that text that is not a number starts no command.
+					// A missing limit, or one of 0 or less, means waiting without limit.
+					int limit = args.Length > 5 ? int.Parse(args[5]) : 0;
 					if (!driver.DoCommand(args[4]))
 					{
 						Console.WriteLine("not run: " + args[4]);
 						return 1;
 					}
-					// Application.Run blocks until OnEnded calls ExitThread.
-					Application.Run();
+					bool timedOut = false;
+					using (Timer timer = new Timer())
+					{
+						timer.Tick += delegate
+						{
+							timer.Stop();
+							timedOut = true;
+							Application.ExitThread();
+						};
+						if (limit > 0)
+						{
+							timer.Interval = limit;
+							timer.Start();
+						}
+						// Application.Run blocks until OnEnded or the timer calls ExitThread.
+						Application.Run();
+					}
+					if (timedOut)
+					{
+						// The driver is not told to stop; only the waiting ends here.
+						Console.WriteLine("timed out: " + args[4]);
+						return 1;
+					}
 					return 0;
 				case "property":
 					if (driver == null || args.Length < 5)
